When a graph holds nothing but top-level groups, the row placement ignores the configured minimum node sizes, so a group can end up narrower or shorter than its minimum. Respect those minimums there, keeping the shared height and the spacing between groups intact.

The branch for a graph made up entirely of top-level groups places them in a single row. It takes the largest current layout height as the common height, then sets each group to its own current width and that height, and advances by the width plus the spacing. Only current sizes go into this, so a group drawn smaller than its declared minimum stays too narrow, and it stays too short unless some other group happens to be tall enough. Empty groups are the likely victims, since there is no content to make them bigger.

The minimum size provider is already looked up in this method, so I can consult it right where the sizes are decided. The height minimum has to go into the search for the common maximum, not into the placement loop: raising it per group during placement would break the equal heights this branch sets out to give. The width concerns one group only, so it belongs just before the size is set. The offset is advanced from the layout's width after resizing, so later groups move right on their own and need no separate correction.

Take spacing 10 and two groups in this order: one of 40 by 30 with a minimum of 100 by 80, and one of 60 by 50 without a minimum. Today the common height is 50, the first group becomes 40 by 50 at x 0, and the second sits at x 50. With the minimums respected, the common height is 80, the first group is 100 by 80 at x 0, and the second is 60 by 80 at x 110.

If there is no provider, or its value for a group is not a YDimension, the current size counts as before. A group already larger than its minimum is never shrunk. The comment about the tallest group's height needs rewording, because a minimum can now set the height. A test should pin the example above, plus the same graph without a provider.

@@ -458,7 +458,8 @@
 				else
 				{
 					// Every node was a top-level group: the groups are placed in one row from (0,
-					// 0), one spacing apart, all at the tallest group's height.
+					// 0), one spacing apart, all at the largest current or minimum height. Each
+					// width is raised to the group's own minimum width.
 					lgh.UnhideAll();
 					if (orderSwimlanesFromSketch)
 					{
@@ -471,6 +472,14 @@
 					{
 						Node n = heightCursor.Node;
 						maxHeight = System.Math.Max(maxHeight, graph.GetLayout(n).Height);
+						if (minimumNodeSizeDp != null)
+						{
+							var dimension = minimumNodeSizeDp.Get(n);
+							if (dimension is YDimension)
+							{
+								maxHeight = System.Math.Max(maxHeight, ((YDimension) dimension).Height);
+							}
+						}
 						heightCursor.Next();
 					}
 					double leftOffset = 0.0;
@@ -479,7 +488,16 @@
 					{
 						Node n = placeCursor.Node;
 						INodeLayout nll = graph.GetLayout(n);
-						nll.SetSize(nll.Width, maxHeight);
+						double width = nll.Width;
+						if (minimumNodeSizeDp != null)
+						{
+							var dimension = minimumNodeSizeDp.Get(n);
+							if (dimension is YDimension)
+							{
+								width = System.Math.Max(width, ((YDimension) dimension).Width);
+							}
+						}
+						nll.SetSize(width, maxHeight);
 						nll.SetLocation(leftOffset, 0);
 						leftOffset += nll.Width + this.spacing;
 						placeCursor.Next();
